The Proline soccer decoder drops the tens digit of corner kicks. Only the ones byte is read for each team, so a side with 12 corners is shown as " 2". Operators whose consoles send a two-digit corner count need a way to have it decoded in full, the same way saves are. Decoding must stay as it is today unless this is explicitly requested, because existing registrations and displays may expect the current single-digit, space-padded value.

For type 82 packets the decoder reads each team's block from a fixed offset. Score, shots and saves are all two-digit fields: the tens byte is passed to Ascii with the second argument true and the ones byte without it. Corner kicks are handled differently. HomeCornerKicks is built as a literal space followed by Ascii(packet[19]), and the comment says outright that byte 18 is not read. The guest side mirrors this at byte 37. Any corner count of ten or more therefore loses its leading digit, and nothing in the class lets a caller change that.

I do not want to simply start reading byte 18 and byte 36 for everyone. The comment presents skipping those bytes as deliberate, so some consoles probably leave that byte unused or fill it with something that is not a digit. Reading it unconditionally could put garbage into the display or change what current screens show. An opt-in switch on the decoder keeps the current behaviour as the default and lets a registration choose the two-digit form. The registration map builds the decoder with new SoccerDecoder(), so the parameterless constructor has to remain. I keep an explicit parameterless constructor that chains to a new one taking a bool, rather than using an optional parameter, so anything that creates the decoder through a parameterless constructor still works.

The corner kick formatting moves into one private helper that takes the index of the ones byte. With the option off it returns exactly what the code builds today, a space followed by Ascii of that byte. With it on it reads the byte before as the tens digit and formats it like saves, using Ascii(..., true) for tens and plain Ascii for ones. One helper keeps home and guest from drifting apart, and passing the ones index (19 and 37) keeps the calls aligned with the offsets the comments already use.

Take a packet whose home corner bytes are '1' at 18 and '2' at 19. Today HomeCornerKicks comes out as " 2", assuming Ascii turns the byte into its character, which is probably what it does given how the other fields are built. With the default constructor it is still " 2". With the option on it becomes Ascii('1', true) followed by "2", so most likely "12". For a single-digit count where byte 18 holds a blank or '0', the option gives whatever Ascii with true produces for that tens byte. It is probably a blank, which matches the fixed space of the default, but that still has to be checked against the Ascii implementation before a test asserts it.

Bounds stay the same. The guest tens byte is 36, which is below 37, so the comment's requirement of at least 38 bytes still holds. I will reword that comment so it says corner kicks sit at 37 with the tens at 36 when the option is on, instead of "from 37". The home comment also describes byte 18 as never read, and it needs to say it is read when the option is enabled.

Type 67 packets and every other type 82 field are not affected. Score, shots, saves and names are read exactly as before, and SportType is still returned the same way.

Tests should check three things. With the default constructor, both corner fields match today's space-padded single digit. With the option on, two-digit counts such as 12 and 10 come through in full for both home and guest, read from bytes 18/19 and 36/37. A 38-byte packet should decode without an index error in both modes.

@@ -1,7 +1,9 @@
 /*
  * Decodes Proline soccer packets by the type byte at index 1. Type 67 sets the clock and period,
  * and type 82 carries both teams' name, score, shots, saves and corner kicks. Tens digits are read
- * with the second Ascii argument set to true, ones digits without it.
+ * with the second Ascii argument set to true, ones digits without it. Corner kicks use only the
+ * ones digit after a fixed leading space, unless the decoder is built with the corner kick tens
+ * option, which reads the byte before the ones digit as a tens digit.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Contracts;
@@ -11,6 +13,31 @@
 {
 	public class SoccerDecoder : DecoderBase<Contracts.Soccer>, IDecoder
 	{
+		private readonly bool _readCornerKickTens;
+
+		public SoccerDecoder()
+			: this(false)
+		{
+		}
+
+		// When readCornerKickTens is true, the byte before each corner kick ones digit is read as
+		// the tens digit, so counts of ten or more are decoded in full.
+		public SoccerDecoder(bool readCornerKickTens)
+		{
+			_readCornerKickTens = readCornerKickTens;
+		}
+
+		private string CornerKicks(byte[] packet, int onesIndex)
+		{
+			if (!_readCornerKickTens)
+			{
+				return string.Format(" {0}", Ascii(packet[onesIndex]));
+			}
+
+			return string.Format("{0}{1}", Ascii(packet[onesIndex - 1], true),
+				Ascii(packet[onesIndex]));
+		}
+
 		public Sport Decode(byte[] packet)
 		{
 			SportType.EventId = EventType.Soccer;
@@ -32,13 +59,14 @@
                         SportType.HomeShotOnes = Ascii(packet[15]);
                         SportType.HomeSaves = string.Format("{0}{1}", Ascii(packet[16], true),
                             Ascii(packet[17]));
-                        // Only byte 19 is read for corner kicks and is stored after a fixed
-                        // leading space; byte 18 is not read.
-                        SportType.HomeCornerKicks = string.Format(" {0}",
-                            Ascii(packet[19]));
+                        // Corner kicks have their ones digit at byte 19. By default it is stored
+                        // after a fixed leading space and byte 18 is not read; with the corner kick
+                        // tens option, byte 18 is read as the tens digit like the saves.
+                        SportType.HomeCornerKicks = CornerKicks(packet, 19);
                         
                         // The guest block is the home layout shifted by 18, with the score at 30
-                        // and 31 and corner kicks from 37, so the packet needs at least 38 bytes.
+                        // and 31 and corner kicks at 37 (tens at 36 when that option is on), so
+                        // the packet needs at least 38 bytes.
                         SetName(packet, 20, isHome: false);
                         SportType.GuestScoreTens = Ascii(packet[30], true);
                         SportType.GuestScoreOnes = Ascii(packet[31]);
@@ -46,8 +74,7 @@
                         SportType.GuestShotOnes = Ascii(packet[33]);
                         SportType.GuestSaves = string.Format("{0}{1}", Ascii(packet[34], true),
                             Ascii(packet[35]));
-                        SportType.GuestCornerKicks = string.Format(" {0}",
-                            Ascii(packet[37]));
+                        SportType.GuestCornerKicks = CornerKicks(packet, 37);
 
 	                    break;
 
